The code that places an image in the rich text decides two things in one long branch: which picture keyword the format gets, and whether the image must first be turned into PNG. The PNG keyword is spelled out twice there. Please separate the two decisions and state each keyword once, so that supported formats are easy to check and extend. The markup produced must stay exactly the same.

Right after reading the picture's width and height, ToString walks through a four-way branch on picture.RawFormat. PNG, JPEG and EMF each do nothing but assign a keyword to blip. The final else also assigns a keyword, but then opens a MemoryStream and saves the picture as PNG. So one chain answers two questions: what the markup calls this format, and whether the bytes can go in as they are. The second answer is only implied by which arm happens to contain more than an assignment, and the literal for \pngblip appears both in the first arm and in the last.

I want the mapping from format to keyword in a small private static method, BlipOf, which returns null for any format that has no keyword of its own here. ToString then asks once, and a null result means exactly one thing: convert. In that case the keyword comes from BlipOf(ImageFormat.Png), the same format that is handed to picture.Save, so the keyword and the encoding visibly belong together and the literal stands in one place.

Letting the method fall back to the PNG keyword itself would look shorter, but then a bitmap and a real PNG would give the same answer, and ToString would need a second format test to know whether to convert. A switch does not work either, because the ImageFormat members are static properties and not constants. A dictionary would do the job, yet for three entries it adds a field and a lookup without making anything clearer. Plain ifs with Equals keep the comparison that is used today.

Take a JPEG. Today the first test fails, the second matches, blip becomes \jpegblip and no conversion takes place; with the new lines BlipOf returns \jpegblip, the null check is false and again nothing is converted. Take a GIF. Today all three tests fail, blip becomes \pngblip and the picture is saved as PNG; with the new lines BlipOf returns null, blip is then set to \pngblip and the same save runs. The order of the three tests is kept, although it makes no difference, since a format equals at most one of them. RawFormat is read once where it is now read up to three times, which has no bearing on the result.

The text graphics writer builds an ImageMarkup and appends its ToString result, so the output has to match character for character, and nothing public changes its shape. A test should pin the keyword for a PNG, a JPEG and an EMF together with the hex of the untouched input bytes. It should also cover a BMP or GIF, where the keyword is \pngblip and the hex begins with the PNG signature, 89504e47. That last case matters most, because it is the only one that passes through the null result.

@@ -30,6 +30,27 @@
         return (int)Math.Round(points * 20f);
     }
 
+    /// <summary>
+    /// The keyword for a format whose bytes are kept as they are, or null when the picture has to be
+    /// turned into PNG.
+    /// </summary>
+    private static string BlipOf(ImageFormat format)
+    {
+        if (format.Equals(ImageFormat.Png))
+        {
+            return "\\pngblip";
+        }
+        if (format.Equals(ImageFormat.Jpeg))
+        {
+            return "\\jpegblip";
+        }
+        if (format.Equals(ImageFormat.Emf))
+        {
+            return "\\emfblip";
+        }
+        return null;
+    }
+
     /// <summary>The markup, or an empty string when there are no bytes.</summary>
     public override string ToString()
     {
@@ -45,21 +66,10 @@
         {
             width = picture.Width;
             height = picture.Height;
-            if (picture.RawFormat.Equals(ImageFormat.Png))
+            blip = BlipOf(picture.RawFormat);
+            if (blip == null)
             {
-                blip = "\\pngblip";
-            }
-            else if (picture.RawFormat.Equals(ImageFormat.Jpeg))
-            {
-                blip = "\\jpegblip";
-            }
-            else if (picture.RawFormat.Equals(ImageFormat.Emf))
-            {
-                blip = "\\emfblip";
-            }
-            else
-            {
-                blip = "\\pngblip";
+                blip = BlipOf(ImageFormat.Png);
                 using (MemoryStream png = new MemoryStream())
                 {
                     picture.Save(png, ImageFormat.Png);
